When a user asks to delete a saved favourite, the confirmation dialog has nothing to say about which entry is meant: the view model only records an ID in shared static state before raising DialogBox. On a list of similar addresses that makes a wrong tap easy to confirm. Let the view model that raises the event offer the favourite's readable name as PendingDeleteName, with change notification, ready when the dialog opens and empty once that favourite has been deleted. The event's signature, the stored ID and the existing messages should stay as they are.

The delete flow has two steps. The command stores itemvalue.FavouritesID in ApiConstants.FavId and calls Viewcall, which probably does no more than raise DialogBox. At that moment the whole myfavourites item is in hand, but only its ID outlives the command. A handler that wants to ask the user whether to delete a particular entry has a number and a sender, and neither gives it a name to show.

A handler could look the ID up in the list on the view model, but that puts knowledge of how a favourite is named into every view, along with the special treatment of AddressTypeID 4. I would rather have the view model answer the question. The comment on DialogBox already says that the sender identifies the raising view model, so a property on that object is the natural place for the answer. I call it PendingDeleteName, since views have to bind to it or read it by name.

I considered passing the name in a class derived from EventArgs. The delegate would accept it, but OnDialogBox is protected virtual and takes no parameters, and changing it could break an override elsewhere. Another static field beside FavId is also possible, but the event is static and shared by all instances, so one more piece of shared state is the last thing I want. Keeping the chosen item in a private field leaves DialogEvent, DialogBox and FavId exactly as they are, and existing handlers need no change.

Take a favourite with FavouritesID 12, AddressTypeID 4, AddressTypeName "Other" and NewAddressName "Gym". Today the command sets FavId to 12 and calls Viewcall, and the text "Gym" goes nowhere. With the new lines FavId is still 12, and PendingDeleteName reads "Gym" before Viewcall runs. For FavouritesID 7 with AddressTypeID 1 and AddressTypeName "Home", the property reads "Home". I choose between the two name fields inside the getter instead of trusting AddressTypeName for every item, because whether that field has already been overwritten with the custom name depends on how the list was last loaded, and the dialog should not depend on that.

A custom entry may have been saved without a name. In that case the getter falls back to Address, which still tells the user more than a blank does, and if that is null too it returns an empty string. A view can therefore put the value into a sentence without checking for null. The same empty string means that nothing is pending, so a view that finds it can keep whatever wording it uses now.

The name also has to go away at the right time. DeleteFavouritesFromApi awaits the service, and while it waits the user may pick another favourite. If deletion of 12 is in flight and 7 is chosen, clearing without a check would blank "Home" just as its dialog opens. So I clear only when the pending item's FavouritesID equals the favouritesID that was deleted. That happens after the call to DeleteFavouritesFromLocalDB, so a fault in a change handler cannot keep the local delete from starting. If the API refuses the deletion, the name stays, which suits a retry.

The view model is not told when the user cancels, at least not by anything in these lines, so the name then remains until the next choice replaces it. That matches FavId, which the command also just overwrites. The assignment sits inside the branch taken when CheckInternet returns true, right after FavId is set, so the two values move together and a failed connectivity check touches neither. The comment there says the command only records the ID, which stops being true, so it has to be reworded.

A test should subscribe to DialogBox, execute the command with the "Gym" item and read PendingDeleteName from the sender inside the handler, because the order of assignment and raise is what matters most. Further cases are the fallback to Address, the empty value after a successful deletion, the name surviving a failed one, and the overlap of 12 and 7. The views still have to adopt the property before users see a name in the dialog.

@@ -50,6 +50,10 @@
         /// </summary>
         MvxSubscriptionToken _tokenDeletenow;
         private MvxCommand<myfavourites> _DeleteFavouritelistClick;
+        /// <summary>
+        /// The favourite last chosen for deletion, or null when none is waiting.
+        /// </summary>
+        private myfavourites _pendingDelete;
 
         List<myfavourites> _getMyfavourites = new List<myfavourites>();
         private MvxCommand<myfavourites> _getMyfavouritesSelect;
@@ -122,10 +126,32 @@
                 _messenger = messenger;
             }
         }
+        /// <summary>
+        /// Readable name of the favourite waiting for its deletion to be confirmed, or an empty
+        /// string when none is waiting.
+        /// </summary>
+        public string PendingDeleteName
+        {
+            get
+            {
+                if (_pendingDelete == null)
+                    return "";
+
+                string name = _pendingDelete.AddressTypeID == 4 ? _pendingDelete.NewAddressName : _pendingDelete.AddressTypeName;
+                // An entry saved without a name is described by its address instead.
+                return (string.IsNullOrEmpty(name) ? _pendingDelete.Address : name) ?? "";
+            }
+        }
+        private void SetPendingDelete(myfavourites item)
+        {
+            _pendingDelete = item;
+            RaisePropertyChanged(() => PendingDeleteName);
+        }
         public delegate void DialogEvent(object sender, EventArgs args);
         /// <summary>
         /// Static, so every handler attached to it hears DialogBox raised by any instance; the
-        /// sender argument identifies the raising view model.
+        /// sender argument identifies the raising view model, whose PendingDeleteName tells which
+        /// favourite the dialog is about.
         /// </summary>
         public static event DialogEvent DialogBox;
         protected virtual void OnDialogBox()
@@ -193,10 +219,11 @@
                         if (Utils.CheckInternet().Result)
                         {
 
-                            // The command does not delete anything itself; it only records the ID
-                            // in shared static state for whichever DialogBox handler continues the
-                            // flow.
+                            // The command does not delete anything itself; it records the ID in
+                            // shared static state, and the item on this instance, for whichever
+                            // DialogBox handler continues the flow.
                             ApiConstants.FavId = itemvalue.FavouritesID;
+                            SetPendingDelete(itemvalue);
 
 
                             Viewcall();
@@ -241,6 +268,12 @@
                         // Not awaited, because the local delete is async void; the true result can
                         // be returned before the row is removed and the list reloaded.
                         DeleteFavouritesFromLocalDB(favouritesID);
+                        // Another favourite may have been chosen during the API call, so only the
+                        // one just deleted is cleared.
+                        if (_pendingDelete != null && _pendingDelete.FavouritesID == favouritesID)
+                        {
+                            SetPendingDelete(null);
+                        }
                     }
                     else
                     {
